The cash income table that splits charges into pre-tax and tax parts gives one line per charge row and a single grand total. Tax is declared per rate, so anyone preparing a return has to pick out the lines sharing a rate and add them up by hand.

Each refresh should also provide totals for every tax rate, lowest rate first, naming the charge items each rate covers and ending with a grand total. These totals should be exportable to Excel separately. They must agree with the existing table to the cent, and that table and its export must stay as they are.

Refresh fills tblBind with one row per charge row, each carrying a name, a rate and three amounts, and then appends one row named 合计 that sums the whole table. That is the only level of summing on offer. The rate is stored in decTaxRate on every data row, but nothing adds up the rows that share one. ExportExcel writes out that same table, so the spreadsheet has the same gap.

The gap matters because a report that separates tax from price is most likely used for declaring tax, and a declaration is made per rate. Take three rows: 物业费 at 0.06 with 106 in total, 100 before tax and 6 tax; 停车费 at 0.09 with 109, 100 and 9; 服务费 at 0.06 with 10, 9.43 and 0.57. The present table lists them in that order and closes with tax 15.57, pre-tax 209.43 and 225 in total. Neither 6.57 nor 116, the figures for the 0.06 rate, appears anywhere.

With the new table, the same three rows give two lines and a total. The 0.06 line is named 物业费、服务费 and holds tax 6.57, pre-tax 109.43 and 116 in total. The 0.09 line is named 停车费 and holds 9, 100 and 109. The closing 合计 row again reads 15.57, 209.43 and 225, so anyone comparing the two tables finds the same bottom line.

The first design I consider is placing subtotal rows inside tblBind. I reject it because such rows would have no intChargeSettingID, just like the total row, and the view that owns this class opens a detail window using filters taken from it. It probably treats a row without an ID as the grand total, so a click on a subtotal could open details for everything. It would also change what the grid and the current export contain. A second table, tblTaxRate, avoids both problems.

The second question is how to get the amounts per rate. I could add up the tax-inclusive amounts of a rate and split the sum once, but each row's split is probably rounded to the cent, and then the two results drift apart. Two rows of 10 at 0.06, each split into 9.43 and 0.57, sum to 18.86 and 1.14. Splitting 20 in one go gives 18.87 and 1.13. The return would then disagree with the itemised table, so I sum the amounts already stored in the rows.

Summing stored values also means blnIsAllMoney needs no special treatment. The header says it picks whether the total or the current charge amount is split, and that choice is already settled by the time a row sits in tblBind. The rate table inherits whichever amount was used, and no second copy of the split has to be kept in step with the first.

Order inside Refresh is the one real trap. The 合计 row leaves decTaxRate unset, so it is DBNull there, and reading it with Field<decimal> throws. Grouping must therefore happen after the data rows are in and before the total row is appended. I build tblTaxRate at exactly that point and leave a comment saying why, because swapping the two calls looks harmless and would break every refresh.

Groups are keyed on the decimal rate itself. Decimal equality ignores trailing zeros, so 0.06 and 0.060 land in the same group, which is right for a rate. A rate of zero becomes its own line, which is useful because exempt income usually has to be shown too. Sorting by key puts the lowest rate first and keeps the layout steady whatever order the rows arrive in.

A line that only says 6% is hard to check, so the name column of each rate line lists the distinct charge names in that group, joined with 、. Distinct matters because one charge item may well appear in several rows. Reusing strChargeName for this, rather than inventing another column, also lets the 合计 label sit where it does in the existing table.

That choice gives both tables the same name, rate and amount columns, which makes sharing code natural. AddMoneyColumns defines those five, and tblBind still gets intChargeSettingID first, so its column order does not move. SetMoneySums writes the three sums, and both the rate lines and AddTotalRow go through it. The total row of tblBind carries the same label and the same sums as today; only the place where they are computed changes.

For the spreadsheet, ExportExcel keeps its name, its lack of parameters and its title, and hands tblBind to a private ExportTable. ExportTaxRateExcel does the same with tblTaxRate and the title 现金收入统计（按税率汇总）. I prefer a second method to a flag that alters what ExportExcel writes: the view already calls ExportExcel, and a flag left on would silently give that caller a different sheet. The export loop already meets a row without a rate today, so the total row of the new table brings nothing new.

Edge cases stay mild. With no data rows, grouping yields nothing and both tables hold just a 合计 row of zeros, which is what tblBind does now. If every row shares one rate, the rate table has one line and a total with equal amounts, which is redundant but correct. tblTaxRate is replaced on each Refresh as tblBind is, so no rate lingers from an earlier filter, and it goes stale in the same way when filters change without a refresh.

Anything bound to the new table needs to hear about it, so Refresh raises OnPropertyChanged for tblTaxRate after the existing notification for tblBind. The remarks about what is replaced, announced and exported have to mention both tables, or they become misleading. The view still needs a button or grid to reach the new table and export. The check it makes for an empty listViewMoneyByPeriod before exporting would suit the new export equally well, but that belongs to the view.

A test should pin down the three-row example: two rate lines in ascending order, the joined names, and a 合计 row equal to the one in tblBind. A second should use the two rows of 10 at 0.06 and expect 18.86 and 1.14, which guards against someone later recomputing from the sum. A third should cover an empty result. I would also compare the rows and columns of tblBind with what they are now, since the shared helpers touch how it is built.

@@ -3,8 +3,9 @@
  * ViewMoneyByPeriod rows from Gloabal.ApartmentServer using the date and ID filter properties. It
  * turns each row that has a real charge setting into a tblBind row, using that setting's rate from
  * Gloabal.ListChargeSetting, and then appends a total row. blnIsAllMoney picks whether the total
- * or the current charge amount is split. ExportExcel reads tblBind as the last Refresh left it, so
- * changed filters need another Refresh before export.
+ * or the current charge amount is split. The same rows are also summed per tax rate into
+ * tblTaxRate. ExportExcel writes tblBind and ExportTaxRateExcel writes tblTaxRate, each as the
+ * last Refresh left it, so changed filters need another Refresh before export.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         public DataTable tblBind { get; set; }
 
         /// <summary>
+        /// 按税率汇总表
+        /// One row per tax rate found in tblBind, lowest rate first, followed by a total row.
+        /// strChargeName lists the charge items that the rate covers.
+        /// </summary>
+        public DataTable tblTaxRate { get; set; }
+
+        /// <summary>
         /// 总表 是否全款
         /// </summary>
         public bool blnIsAllMoney { get; set; }
@@ -77,18 +85,14 @@
 
         public void Refresh()
         {
-            // listViewMoneyByPeriod and tblBind are both replaced on every call, so rows from an
-            // earlier Refresh never carry over.
+            // listViewMoneyByPeriod, tblBind and tblTaxRate are all replaced on every call, so
+            // rows from an earlier Refresh never carry over.
             listViewMoneyByPeriod = Gloabal.ApartmentServer.Report_GetViewMoneyByPeriod(Gloabal.intApartmentInfoID, dtmOperateStartDay, dtmOperateEndDay, dtmPeriodStartDay, dtmPeriodEndDay, SelectedSettingIDs, SelectedBuildingIDs, SelectedPayIDs, SelectedAuditStatusIDs, SelectedBuldingStatusIDs);
 
             tblBind = new DataTable();
 
             tblBind.Columns.Add("intChargeSettingID", typeof(int));
-            tblBind.Columns.Add("strChargeName");
-            tblBind.Columns.Add("decTaxRate", typeof(decimal));
-            tblBind.Columns.Add("decTaxMoney", typeof(decimal));
-            tblBind.Columns.Add("decWithoutTaxMoney", typeof(decimal));
-            tblBind.Columns.Add("decWithTaxMoney", typeof(decimal));
+            AddMoneyColumns(tblBind);
 
            
             foreach (ViewMoneyByPeriod objViewMoneyByPeriod in listViewMoneyByPeriod)
@@ -135,25 +139,97 @@
                 tblBind.Rows.Add(newRow);
             }
 
+            // This has to run before tblBind gets its total row, whose decTaxRate is DBNull and
+            // would make the grouping by rate throw.
+            tblTaxRate = BuildTaxRateTable(tblBind);
+
             //添加合计行
-            DataRow ToalRow = tblBind.NewRow();
-
-            // The sums run before the total row is added, so they cover only data rows, and an
-            // empty table gives zeros. intChargeSettingID and decTaxRate stay DBNull on this row.
-            ToalRow.SetField<string>("strChargeName", "合计");
-            ToalRow.SetField<decimal>("decTaxMoney", tblBind.AsEnumerable().Sum(c => c.Field<decimal>("decTaxMoney")));
-            ToalRow.SetField<decimal>("decWithoutTaxMoney", tblBind.AsEnumerable().Sum(c => c.Field<decimal>("decWithoutTaxMoney")));
-            ToalRow.SetField<decimal>("decWithTaxMoney", tblBind.AsEnumerable().Sum(c => c.Field<decimal>("decWithTaxMoney")));
-
-            tblBind.Rows.Add(ToalRow);
-
-            // Only tblBind is announced as changed.
+            AddTotalRow(tblBind);
+
+            // Only the two tables are announced as changed.
             OnPropertyChanged("tblBind");
+            OnPropertyChanged("tblTaxRate");
+        }
+
+        /// <summary>
+        /// Adds the name, rate and amount columns that tblBind and tblTaxRate have in common, so
+        /// that AddTotalRow and ExportTable work on either table.
+        /// </summary>
+        private static void AddMoneyColumns(DataTable tbl)
+        {
+            tbl.Columns.Add("strChargeName");
+            tbl.Columns.Add("decTaxRate", typeof(decimal));
+            tbl.Columns.Add("decTaxMoney", typeof(decimal));
+            tbl.Columns.Add("decWithoutTaxMoney", typeof(decimal));
+            tbl.Columns.Add("decWithTaxMoney", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Sums the data rows of tblSource per tax rate. The amounts already split on each row are
+        /// added up, not split again from their sum, so the result agrees with tblSource to the
+        /// cent.
+        /// </summary>
+        private static DataTable BuildTaxRateTable(DataTable tblSource)
+        {
+            DataTable tbl = new DataTable();
+
+            AddMoneyColumns(tbl);
+
+            foreach (IGrouping<decimal, DataRow> objGroup in tblSource.AsEnumerable().GroupBy(c => c.Field<decimal>("decTaxRate")).OrderBy(g => g.Key))
+            {
+                DataRow newRow = tbl.NewRow();
+
+                // One charge item can have several rows, so each name is listed once.
+                string[] arrChargeName = objGroup.Select(c => c.Field<string>("strChargeName")).Distinct().ToArray();
+
+                newRow.SetField<string>("strChargeName", string.Join("、", arrChargeName));
+                newRow.SetField<decimal>("decTaxRate", objGroup.Key);
+                SetMoneySums(newRow, objGroup);
+
+                tbl.Rows.Add(newRow);
+            }
+
+            AddTotalRow(tbl);
+
+            return tbl;
+        }
+
+        private static void AddTotalRow(DataTable tbl)
+        {
+            DataRow totalRow = tbl.NewRow();
+
+            // The sums run before the total row is added, so they cover only the rows above it,
+            // and an empty table gives zeros. Every column not set here, such as decTaxRate,
+            // stays DBNull on this row.
+            totalRow.SetField<string>("strChargeName", "合计");
+            SetMoneySums(totalRow, tbl.AsEnumerable());
+
+            tbl.Rows.Add(totalRow);
+        }
+
+        private static void SetMoneySums(DataRow objRow, IEnumerable<DataRow> listRow)
+        {
+            objRow.SetField<decimal>("decTaxMoney", listRow.Sum(c => c.Field<decimal>("decTaxMoney")));
+            objRow.SetField<decimal>("decWithoutTaxMoney", listRow.Sum(c => c.Field<decimal>("decWithoutTaxMoney")));
+            objRow.SetField<decimal>("decWithTaxMoney", listRow.Sum(c => c.Field<decimal>("decWithTaxMoney")));
         }
 
         public void ExportExcel()
         {
-            DataTable tbl = new DataTable("现金收入统计（按价税分离统计）");
+            ExportTable(tblBind, "现金收入统计（按价税分离统计）");
+        }
+
+        /// <summary>
+        /// 导出按税率汇总表
+        /// </summary>
+        public void ExportTaxRateExcel()
+        {
+            ExportTable(tblTaxRate, "现金收入统计（按税率汇总）");
+        }
+
+        private static void ExportTable(DataTable tblSource, string strTitle)
+        {
+            DataTable tbl = new DataTable(strTitle);
 
             tbl.Columns.Add("收费项目");
             tbl.Columns.Add("税率");
@@ -161,7 +237,7 @@
             tbl.Columns.Add("税前金额");
             tbl.Columns.Add("价税合计金额");
 
-            foreach (DataRow objRow in tblBind.Rows)
+            foreach (DataRow objRow in tblSource.Rows)
             {
                 DataRow objTblRow = tbl.NewRow();
 
